ROW_DEFINITION_RSP_K13 decides whether a line belongs to it by looking only at the line's first three characters. A line whose identifier merely begins with RDF or RDT, such as `RDFX|2|ID`, is therefore claimed as the start of a row-definition group, although it is a different segment. The group should claim a line only when its whole segment identifier is RDF or RDT. Lines that really are RDF or RDT segments must be accepted as today, in any letter case, with any punctuation as field separator, and also when the line holds only the identifier.

CanConsume is the question the group answers before anything is parsed: does this line belong to me? At present it answers with a bare StartsWith for "RDF" and then for "RDT", both ignoring case. That tests a prefix, not an identifier. Nothing looks at the fourth character, so a longer identifier that shares the first three letters passes just as well as the real segment.

The wrong answer matters because of where it is used. RSP_K13 fills its ROW_DEFINITION array through ProcessGroupArray for this group type, and that helper probably asks CanConsume whether to start another group. A false yes would then create a group for a line that is not a row definition, and ConsumeTextSegmentsForGroup would be asked to pop an RDF from it. Whether that ends in a misparsed segment or a complaint about a missing one depends on the pop helpers, but neither is a sensible outcome for a foreign line.

Take `RDFX|2|ID`. Today StartsWith("RDF") is true, so match is true, the first condition holds whatever IsRequired says, and CanConsume returns true. With the whole identifier compared, the prefix still fits, but the character at index 3 is `X`, a letter, so match is false. If RDF is required for the version, the method returns that false at once. If it is not, the line goes on to the RDT check, fails there because it does not begin with RDT, and the result is false as well.

The RDT side has the same flaw, only further down. For `RDT1|a` the RDF check is false, and when RDF is required the method already returns false, before and after. When RDF is not required for the version in use, the RDT check runs, and today it says true. With the stricter comparison the character at index 3 is `1`, a digit, so the answer becomes false. Fixing only the RDF check would leave this path wrong, so both checks need the same rule, and a single private helper keeps them from drifting apart.

The rule itself needs some care. The obvious alternative is to test for "RDF|" and "RDT|". I don't want that, because an HL7 message declares its own field separator, and a message using another character would suddenly have its row definitions refused. Reading the declared separator from the options would be more exact, but I would have to check that HL7ParserOptions carries it, and CanConsume does not need it. Asking only that the next character is neither a letter nor a digit is enough to show that the identifier has ended, and it accepts any punctuation as separator.

A line that is exactly `RDF` has to be handled separately. It has no character at index 3, so indexing there would throw, and today such a line is accepted. A segment with no fields is still that segment, and whether its contents are adequate is a matter for parsing. The helper therefore returns true when the line's length equals the identifier's length. That comparison is safe because an ordinal, case-insensitive prefix match always covers exactly as many characters as the identifier has.

Everything else about the answer stays put. The comparison remains OrdinalIgnoreCase, so `rdf|2` is still accepted. The IsRequired conditions and the order of the two checks are untouched, so a line that begins with a real RDT is still refused where RDF is required. A null line still fails on StartsWith as before; the summary on CanConsume already warns about that, and I only adjust its wording, since the call now sits in the helper. A trailing space after the identifier also still counts as a match, since a space is neither letter nor digit.

I leave ConsumeTextSegmentsForGroup alone. It hands the stack to PopSegmentParseAndCheckRequired and PopSegmentParseAndCheckRequiredArray, passing the same two names, and how those compare a line with a name still has to be checked. If they too look only at the prefix, a line such as `RDT1|a` directly after a genuine RDF could still be taken as a row. That would be a matter for the shared helpers, affecting every group that uses them, and working around it here by skipping the array call could change what RDT holds when there are no rows.

Two comments become false and have to follow. The header says CanConsume checks against the RDF prefix and then the RDT prefix, and the method's summary speaks of neither prefix matching. Both should describe the identifier and where it ends, because that boundary is exactly what someone reading this later would otherwise miss.

A test should pin down both directions. `RDF|2|ID`, `rdf|2`, `RDF^2` and a bare `RDF` must be accepted; `RDFX|2|ID` and `RDF1|2` must be refused. For the second check it needs a version in which RDF is not required, with `RDT|a` accepted and `RDT1|a` refused. It is also worth asserting that `RDT|a` is refused where RDF is required, so that the existing early return stays covered.

@@ -1,7 +1,8 @@
 /*
  * Describes a row-definition group with one RDF segment and any number of RDT segments; its field
- * attributes list only version v24. CanConsume checks a line against the RDF prefix and then the
- * RDT prefix. ConsumeTextSegmentsForGroup fills the two properties from the shared stack in that
+ * attributes list only version v24. CanConsume checks a line against the RDF identifier and then
+ * the RDT identifier; a longer identifier that only begins with one of them does not match.
+ * ConsumeTextSegmentsForGroup fills the two properties from the shared stack in that
  * order. GetER7 joins their text with carriage returns.
  */
 using System;
@@ -31,16 +32,18 @@
 		  this.RDT = PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
 		}
 		/// <summary>
-		/// Returns false when neither prefix matches. availableData must not be null, because
-		/// StartsWith is called on it directly.
+		/// Returns false when the line's segment identifier is neither RDF nor RDT. The whole
+		/// identifier counts, so "RDFX|2" is not taken for an RDF segment. Letter case is ignored.
+		/// When RDF is required for the version, only an RDF line can start the group.
+		/// availableData must not be null, because StartsWith is called on it without a check.
 		/// </summary>
 		internal override bool CanConsume (string availableData, HL7ParserOptions options)
 		{
-		  bool match = availableData.StartsWith("RDF", StringComparison.OrdinalIgnoreCase);
+		  bool match = HasSegmentIdentifier(availableData, "RDF");
 		  if (IsRequired("RDF", options.Version) || match) {
 		    return match;
 		  }
-		  match = availableData.StartsWith("RDT", StringComparison.OrdinalIgnoreCase);
+		  match = HasSegmentIdentifier(availableData, "RDT");
 		  if (IsRequired("RDT", options.Version) || match) {
 		    return match;
 		  }
@@ -56,6 +59,28 @@
 		public override string HL7ENTITY_TYPE_NAME {
 			get { return "ROW_DEFINITION"; }
 		}
+		/// <summary>
+		/// Tells whether the segment identifier at the start of the line is exactly the given one,
+		/// ignoring case. The identifier ends at the end of the line or at the first character that
+		/// is neither a letter nor a digit.
+		/// </summary>
+		private static bool HasSegmentIdentifier (string line, string identifier)
+		{
+		  if (!line.StartsWith(identifier, StringComparison.OrdinalIgnoreCase)) {
+		    return false;
+		  }
+		
+		  // A line that holds only the identifier is a segment without fields.
+		  if (line.Length == identifier.Length) {
+		    return true;
+		  }
+		
+		  // The message chooses its own field separator, so no particular character is expected
+		  // here. A letter or digit means that the identifier is a longer, different one.
+		  char next = line[identifier.Length];
+		  return !char.IsLetterOrDigit(next);
+		}
+		
 		static ROW_DEFINITION_RSP_K13()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
